The code viewer shows a snippet as plain coloured text, with nothing to tell one line from the next. A reader who wants to point at a line, or follow a description that mentions one, has to count by hand, which is hopeless in a long sample.

Let a page ask for numbered lines beside the code. It stays off unless requested, can be switched while a snippet is on screen, and never becomes part of the code that the viewer reports as displayed. When word wrap is on, show no numbers, since they would no longer match the rows.

Today the viewer creates a single text block for a snippet and puts it straight into the panel. Nothing else is placed next to it, so the only visual structure is the code itself. The three public settings cover wrapping and the two scroll bars; none of them says anything about lines. A page that wants its readers to find line 40 has no means of helping them.

The need is therefore a gutter, and the first question is where the numbers live. The cheapest idea is to prefix each line of the snippet with its number before it is coloured. I reject that: the prefixed text would go through a language-specific tokenizer, which could take the digits for literals of the language, and the code the viewer reports would either contain the numbers or have to be kept in a second field. A separate text block beside the code avoids both problems, and `this.code` stays exactly what `LoadCode` receives.

The second question is how the two blocks sit together. The panel receives the code block directly today. With numbers on, I give it one horizontal `StackPanel` instead, holding the number block first and the code block second. With numbers off the code block still goes directly into the panel, so the default arrangement of elements is the same as now. That matters because the viewer is created on the code page with a bare constructor and a single `LoadCode(content, extension)` call; that caller never sets the new switch and must see what it sees today. The default is `false` for that reason.

Wrapping is the awkward case. A number block has one row per source line, while a wrapped code block has one row or more per source line. After the first line that wraps, every number below it would sit beside the wrong text. There is a second reason as well: a horizontal `StackPanel` measures its children without a width limit, so a wrapping block placed inside it would never wrap at all. Showing the gutter there would both misnumber the lines and break the wrapping the page asked for. I let `WordWrap` win and leave the numbers out.

Aligning numbers with wrapped text would mean one row element per source line, each with its own number and its own text. That requires splitting the coloured pieces at line boundaries, including any piece that spans several lines, such as a block comment. It is a much larger change to how the text is built, and a viewer that scrolls sideways has little need of it. I keep the single code block.

Next is counting. I count line breaks in the source string and add one. A carriage return followed by a line feed is one break, and a lone carriage return or a lone line feed is one break too. For the input "a\r\nb\r\nc" the present lines put one text block in the panel and show no numbers. With the switch on, the carriage returns at index 1 and index 4 each raise the count, the line feeds after them are skipped, and the result is 3, so the gutter reads 1, 2, 3.

A second input shows the less obvious rule. For "x\n\ny\n" there are three line feeds and none of them follows a carriage return, so the count is 4. The empty second line gets its number, and so does the empty line after the final break. Many editors number that last empty line as well, and dropping it would need a special rule that gains nothing. Because both blocks start at the top, one number at the very end cannot push any other out of place.

The count assumes that the tokenizer keeps every line break of the source when it produces the coloured text. It probably does, since the snippet would otherwise already look wrong, but this still has to be checked with a sample that mixes blank lines and multi-line comments. The alternative is to inspect the finished inlines and count breaks there, but that ties the viewer to the kinds of inline each token returns, which is knowledge it does not need for anything else.

The rows line up only if both blocks have the same line height. I set no font properties on the number block, so it should pick up the same inherited font as the code. To set it apart I lower its opacity rather than choose a colour, because a fixed grey could disappear against one of the light and dark phone themes while a faded version of the inherited foreground suits both. The numbers are aligned to the right, so that 9 and 10 share their units column, and a margin of 12 on the right keeps them clear of the code.

Switching at run time needs a little more. The `isUpdated` flag makes a build happen once, and only `LoadCode` clears it now, so a switch flipped after the snippet is on screen would do nothing. The steps required are the ones `LoadCode` already performs: clear the flag, and if the control is loaded with a panel, empty the panel and build again. I move them into `RebuildTextBlocks` and call it both from `LoadCode` and from the property's change callback. Before loading, that method only resets the flag, so setting the switch in markup or straight after construction simply waits for the first build.

I also consider keeping the number block in a field and toggling its visibility, which would save colouring the snippet again. It brings extra state that has to follow every new snippet and every change of template, and a reader flips this switch rarely. Rebuilding goes through the one path that already has to be right. A consequence worth knowing is that a rebuild reads `WordWrap` afresh. If a page changes wrapping after the text is built, the change shows up at the next rebuild, including one caused by this switch. Numbers and wrapping are decided in the same pass, so they cannot contradict each other within one build.

An empty or missing snippet gets no gutter. The counting method would answer 1 for an empty string and fail on a null one, so the condition for numbers also requires some code. The gutter sits in the same panel as the code, so it scrolls sideways with it instead of staying pinned. A pinned gutter would need another element outside the scroller and thus a change to the control template; pages with their own template would then have to be updated too. I accept the simpler behaviour. Two comments describing when the flag is cleared also need to mention the new trigger, since they would otherwise be wrong.

Tests should pin down the default first: with the switch untouched, the panel's only child is the code text block. With it on, the child is a horizontal row whose first block reads "1\n2\n3" for the first example and runs to 4 for the second. With wrapping also on, the panel is back to the bare text block. Flipping the switch on and off after loading should leave exactly one child each time, and `DisplayedCode` should equal the loaded string throughout. Row alignment is better judged by eye on a device, with a snippet of more than a hundred lines so that the gutter has three widths of number in it.

@@ -3,11 +3,14 @@
  * text can still scroll horizontally, it keeps horizontal drags from reaching an enclosing
  * QSFPivot. The text is built only after the template parts exist and the first layout pass after
  * templating has run. LoadCode, OnLayoutUpdated and OnApplyTemplate each attempt a build, and the
- * isUpdated flag allows one build per loaded snippet. The manipulation handlers share
+ * isUpdated flag allows one build until LoadCode or a change of ShowLineNumbers asks for a new
+ * one. Line numbers, when shown, are a second TextBlock to the left of the code and never part of
+ * the code text. The manipulation handlers share
  * allowPivotHandling and the pivot found in OnLayoutUpdated: they switch the pivot's hit testing
  * off during a drag and back on after it.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -26,6 +29,19 @@
         public static readonly DependencyProperty VScrollVisibilityProperty =
             DependencyProperty.Register("VScrollVisibility", typeof(ScrollBarVisibility), typeof(CodeViewer), new PropertyMetadata(ScrollBarVisibility.Auto));
 
+        public static readonly DependencyProperty ShowLineNumbersProperty =
+            DependencyProperty.Register("ShowLineNumbers", typeof(bool), typeof(CodeViewer), new PropertyMetadata(false, OnShowLineNumbersChanged));
+
+        /// <summary>
+        /// Space between the line numbers and the code, in pixels.
+        /// </summary>
+        private const double LineNumberGap = 12;
+        /// <summary>
+        /// Fades the numbers against the code without fixing a colour, so they suit both the light
+        /// and the dark theme.
+        /// </summary>
+        private const double LineNumberOpacity = 0.5;
+
         private string code;
         private string extension;
         private StackPanel panel;
@@ -33,8 +49,8 @@
         private bool isLoaded;
         private bool isTemplateApplied;
         /// <summary>
-        /// True once the current snippet has been built into the panel. LoadCode clears it so the
-        /// next build is not skipped.
+        /// True once the current snippet has been built into the panel. RebuildTextBlocks clears it,
+        /// for a new snippet or a change of ShowLineNumbers, so the next build is not skipped.
         /// </summary>
         private bool isUpdated;
         /// <summary>
@@ -75,6 +91,23 @@
             set
             {
                 this.SetValue(CodeViewer.VScrollVisibilityProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of each source line to the left of the code. Can be changed while a
+        /// snippet is displayed. Has no effect on text built with WordWrap on, because a wrapped
+        /// line takes several rows and the numbers would no longer match.
+        /// </summary>
+        public bool ShowLineNumbers
+        {
+            get
+            {
+                return (bool)this.GetValue(CodeViewer.ShowLineNumbersProperty);
+            }
+            set
+            {
+                this.SetValue(CodeViewer.ShowLineNumbersProperty, value);
             }
         }
 
@@ -212,12 +245,26 @@
         {
             this.code = code;
             this.extension = extension;
-            // Before the first layout pass only the fields are reset; once loaded, the text is
+            this.RebuildTextBlocks();
+        }
+
+        private static void OnShowLineNumbersChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((CodeViewer)sender).RebuildTextBlocks();
+        }
+
+        /// <summary>
+        /// Replaces the displayed text with a fresh build of the current snippet, using the current
+        /// property values.
+        /// </summary>
+        private void RebuildTextBlocks()
+        {
+            // Before the first layout pass only the flag is reset; once loaded, the text is
             // rebuilt here.
             this.isUpdated = false;
 
-            // Removes the previous snippet's block first, since BuildTextBlocks only appends. An
-            // empty snippet leaves the panel empty.
+            // Removes the previous build first, since BuildTextBlocks only appends. An empty
+            // snippet leaves the panel empty.
             if (this.isLoaded && this.panel != null)
             {
                 this.panel.Children.Clear();
@@ -240,8 +287,73 @@
                 textBlock.TextWrapping = TextWrapping.Wrap;
             }
 
-            this.panel.Children.Add(textBlock);
+            if (this.ShowLineNumbers && !this.WordWrap && !string.IsNullOrEmpty(this.code))
+            {
+                this.panel.Children.Add(this.CreateNumberedRow(textBlock));
+            }
+            else
+            {
+                this.panel.Children.Add(textBlock);
+            }
+
             return textBlock;
+        }
+
+        /// <summary>
+        /// Puts the line numbers and the code block side by side. Both start at the top, so equal
+        /// line heights keep each number next to its line.
+        /// </summary>
+        private StackPanel CreateNumberedRow(TextBlock codeBlock)
+        {
+            StackPanel row = new StackPanel();
+            row.Orientation = Orientation.Horizontal;
+            row.Children.Add(this.CreateLineNumberBlock());
+            row.Children.Add(codeBlock);
+            return row;
+        }
+
+        /// <summary>
+        /// Creates a block with the numbers from 1 to the line count of the current snippet, one
+        /// per row. No font is set here, so the block inherits the same font as the code.
+        /// </summary>
+        private TextBlock CreateLineNumberBlock()
+        {
+            int lineCount = CountLines(this.code);
+            StringBuilder numbers = new StringBuilder("1");
+
+            for (int line = 2; line <= lineCount; line++)
+            {
+                numbers.Append('\n').Append(line);
+            }
+
+            TextBlock numberBlock = new TextBlock();
+            numberBlock.Text = numbers.ToString();
+            numberBlock.TextAlignment = TextAlignment.Right;
+            numberBlock.VerticalAlignment = VerticalAlignment.Top;
+            numberBlock.Margin = new Thickness(0, 0, LineNumberGap, 0);
+            numberBlock.Opacity = LineNumberOpacity;
+            return numberBlock;
+        }
+
+        /// <summary>
+        /// Counts line breaks plus one. "\r\n" is a single break, and so is a lone '\r' or '\n'.
+        /// The empty line after a final break is counted too.
+        /// </summary>
+        private static int CountLines(string text)
+        {
+            int count = 1;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                bool endsPair = text[i] == '\n' && i > 0 && text[i - 1] == '\r';
+
+                if ((text[i] == '\r' || text[i] == '\n') && !endsPair)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
